The four day-choice properties (NoOneDaySelect, MondayFriday, MondaySaturday and Week) each repeat the same setter logic. Each one stores its flag, and when the flag becomes true it writes its own number to type_Eco and clears the other flags. Only the index differs, and it is written out three times per property, so a slip in one copy would break the one-hot rule or store the wrong type. The selection rule should exist in one place. Every property must behave exactly as it does now, with the same notifications and the same type_Eco writes.

Each of the four day properties has a setter with the same five-step body. It assigns Days[n] = value. It tests Days[n]. If the test passes, it sets type_Eco.Value = n and calls setfalse(n). After that it raises its own property notification. The index n appears three times in each copy: in the array write, in the test and in the type value. A fourth time it appears as the argument to setfalse. That is sixteen literals across the four setters, and all of them have to agree with the getter above them and with the constants that SetDays expects. Nothing checks that they agree.

The root of the duplication is that the rule is written inline in each property. The rule is: store the flag, and on true make this choice the only one and record its number. The rule has no dependency on which property runs it. The only thing tied to a particular property is the OnPropertyChanged call, because it takes a lambda naming that property. So the natural split is a private helper that takes the index and the new value and does the store, the type write and the clearing. Each setter then calls the helper and raises its own notification, as it does today.

I considered reusing SetDays for this, since it already takes an index. It does not fit. SetDays always selects, so it cannot express the false case. It writes the type through type_Eco.SetValue_n, not through Value. It also raises all four notifications through OnUpdate. The setters write through Value, and SetValue_n is probably the variant that skips the change tracking. Routing the setters through SetDays would therefore change which events the content raises and which notifications the view receives. I keep SetDays as it is and only put the setter rule in one place.

I also thought about a single setter that takes the property's lambda, so that the notification could move into the helper as well. That would need a parameter carrying an expression, and it gains little, because each setter would still need its own line. A plain index-and-value helper keeps the setters short and readable. The notification stays visibly next to the property it names.

The order of operations inside the helper must match the current order. Today the flag is written first, then the type, then the other flags are cleared. Writing type_Eco.Value can raise the content's change event, which reaches Item_eHAS_Changed and updates the aggregate. By the time that happens, the current code has already set Days[n] but has not yet cleared the other flags. I keep that exact sequence. The helper tests the incoming value rather than re-reading Days[n], but those are the same, because the previous statement has just stored it.

Here is an example. Start from the constructor state, where Days is true, false, false, false and type_Eco holds 0. Setting MondaySaturday = true stores Days[2] = true, writes type_Eco.Value = 2, then clears Days[0], Days[1] and Days[3]. Only the MondaySaturday notification is raised. With the helper, the call is SelectDay(2, true), which runs the same three steps in the same order, and the setter still raises only that notification. The resulting flags are false, false, true, false with type 2, both before and after the change.

The false case: from that state, setting Week = false stores Days[3] = false and does nothing else. type_Eco stays at 2 and no other flag changes. The helper's if-branch is skipped for false, so the outcome is again identical. The existing summary on NoOneDaySelect describes exactly this true/false behaviour. It remains accurate for all four properties, so it needs no change.

The constructor depends on this path too. It sets NoOneDaySelect = true after the type slot has been created, because the setter writes type_Eco.Value. The helper reads type_Eco through the same property, so that ordering requirement and its comment still hold. Callers that use SetDays with the stored type number are unaffected, because that method is untouched. The only invalid index is one outside 0 to 3, and the helper never receives one, because each setter passes its fixed index.

The work is five small changes. The first inserts the helper just before the Days region, next to setfalse and OnUpdate, which it sits naturally beside. The other four replace the inline store, test, type write and clear in each setter with one helper call. Each setter keeps its own OnPropertyChanged line unchanged. The getters are left alone, because they are one-line array reads and gain nothing from indirection. No public member, name or signature changes, so bindings to these properties keep working.

A test should pin the contract for each of the four properties. Setting the property true should leave exactly that flag set among the four, leave type_Eco.Value equal to the property's index, and raise that property's notification. Setting it false from a selected state should clear only that flag and leave type_Eco unchanged. A freshly constructed instance should report NoOneDaySelect true and type_Eco.Value 0. Running these checks against each property catches any index that goes wrong later.

@@ -210,6 +210,20 @@
         } 
 
 
+        /// <summary>
+        /// Shared setter rule of the day properties: stores the flag and, when it becomes true,
+        /// writes num to type_Eco and clears the other flags without notifying them.
+        /// </summary>
+        private void SelectDay(int num, bool value)
+        {
+            Days[num] = value;
+            if (value)
+            {
+                type_Eco.Value = num;
+                setfalse(num);
+            }
+        }
+
         #region Days getset
 
         /// <summary>
@@ -223,12 +237,7 @@
 
             set 
             { 
-                Days[0] = value;
-                if (Days[0])
-                {
-                    type_Eco.Value = 0;
-                    setfalse(0);
-                }
+                SelectDay(0, value);
                 OnPropertyChanged(() => NoOneDaySelect); 
             }
         }
@@ -238,12 +247,7 @@
 
             set 
             { 
-                Days[1] = value;
-                if (Days[1])
-                {
-                    type_Eco.Value = 1; 
-                    setfalse(1);
-                }
+                SelectDay(1, value);
                 OnPropertyChanged(() => MondayFriday); 
             }
         }
@@ -253,12 +257,7 @@
 
             set 
             {
-                Days[2] = value;
-                if (Days[2])
-                {
-                    type_Eco.Value = 2; 
-                    setfalse(2);
-                }
+                SelectDay(2, value);
                 OnPropertyChanged(() => MondaySaturday); 
             }
         }
@@ -268,12 +267,7 @@
 
             set 
             { 
-                Days[3] = value;
-                if (Days[3])
-                {
-                    type_Eco.Value = 3; 
-                    setfalse(3);
-                }
+                SelectDay(3, value);
                 OnPropertyChanged(() => Week); 
             }
         }
